The column header looks up a column's position every time any of its properties changes, even when the change has no effect on the header. Make those irrelevant notifications cheap, so frequent column changes on wide tables stay smooth, while header text updates and sort repaints keep working exactly as now.

OnColPropertyChanged_colsModel casts the sender to CXTableColumn and then immediately calls headerDataView.ColsModel.IndexOf, before it knows which property changed. Only two names lead to any action: HeaderValue writes the cell in row 0, and CurrentSortOrder invalidates one column. For every other name the index is computed and thrown away. IndexOf is probably a linear walk over the columns, so the waste grows with the width of the table, and it recurs on each notification. A property such as a column's width probably changes many times during one mouse drag, which is where this matters most.

The fix is to test the name first and search only inside the branch that needs the position. I prefer this to remembering column positions in the header, because a stored index would go stale whenever columns are reordered and would need its own upkeep. Looking the column up at the moment of use always reflects the current order. The price is that the IndexOf call stands in two branches, which is acceptable for one short line.

Take a column at index 49 of 50 that reports "Width". At present IndexOf returns 49, both comparisons fail and nothing else happens. Afterwards the same two comparisons fail and no search takes place. If the column at index 2 reports "HeaderValue" with the text "Price", l_setValue receives "Price", 0 and 2 both before and after. A "CurrentSortOrder" change there still calls invalidateColumns(2, 2).

The cast and its null check stay ahead of the name tests, so a sender that is not a CXTableColumn is still ignored without its property name being read. The comment claiming that only header value events are caught is already inaccurate, since sort changes are handled too, so it should be reworded, and the file's opening summary should mention the rule. A test should pin down that an unrelated property triggers no IndexOf call, and that the two relevant ones still reach the right column.

@@ -4,7 +4,8 @@
  * table assigns the column model through ColsModel and forwards scroll offsets through
  * moveDataTableToX and moveDataTableToY. Assigning a column model builds a one-row table model
  * from each column's HeaderValue and subscribes to column property changes, so header text and
- * sort repaints stay current. When the inner view reports a new data size, the header resizes
+ * sort repaints stay current; changes to any other column property are passed over without
+ * searching for the column. When the inner view reports a new data size, the header resizes
  * across its thickness and asks the table to lay out its children again.
  */
 using System;
@@ -146,16 +147,24 @@
 		}
 		private void OnColPropertyChanged_colsModel(Object sender, CXColPropertyChangedEventArgs e)
 		{
-			// only events on header values are catched
+			// Senders that are not CXTableColumn are ignored.
 			CXTableColumn changedColumn = sender as CXTableColumn;
 			if (changedColumn != null)
 			{
 				// Only HeaderValue and CurrentSortOrder changes have an effect: HeaderValue
 				// rewrites the cell in row 0, while a sort change repaints just that column.
-				// Senders that are not CXTableColumn are ignored.
-				int changedIndex = headerDataView.ColsModel.IndexOf(changedColumn);
-				if (e.PropertyName.Equals("HeaderValue")) headerDataView.TableModel.l_setValue(changedColumn.HeaderValue, 0, changedIndex);
-				else if (e.PropertyName.Equals("CurrentSortOrder")) headerDataView.invalidateColumns(changedIndex, changedIndex);
+				// The column is searched for only in these two cases, so that frequent changes
+				// of other properties stay cheap.
+				if (e.PropertyName.Equals("HeaderValue"))
+				{
+					int changedIndex = headerDataView.ColsModel.IndexOf(changedColumn);
+					headerDataView.TableModel.l_setValue(changedColumn.HeaderValue, 0, changedIndex);
+				}
+				else if (e.PropertyName.Equals("CurrentSortOrder"))
+				{
+					int changedIndex = headerDataView.ColsModel.IndexOf(changedColumn);
+					headerDataView.invalidateColumns(changedIndex, changedIndex);
+				}
 			}
 		}
 	}
